Some camera tests promise more than they check. The hold-delay test for the single-finger scheme would pass with no delay at all, because the finger stays still until long after the press. The key-scroll test never checks where the view starts, which way the arrow moves it, or that the camera itself travels back. The level-bounds test only tries the right edge. These tests should fail when the delay, the scroll direction, the tracker's return or the left bound breaks. Every existing check must stay, and the camera's behaviour must not change.

I start with the single-finger test, where the gap is plainest. Its comment says a held finger pans only after the hold delay, but the test presses at (300, 600), runs 0.4 seconds without moving, and then expects `PanAltInputState` and an unchanged camera x. A still finger gives a pan nothing to follow, so the equality holds whether or not the pan has begun. Nothing looks at the state before those 0.4 seconds are up, so the word "after" in the comment is never tested.

Take a hold delay of zero as an example. Under the present lines the input system enters the pan state on the first frame, is still in it at 0.4 seconds, and the camera has not moved because the finger has not. Every check around the press passes. If I look at the state one frame after the press and require that it is not yet `PanAltInputState`, the same fault fails at once. I don't know the configured delay from here, but it must be under 0.4 seconds for the present check to hold, and it is very probably longer than one frame.

That covers the state but not the camera, so I also want a finger that really moves early. This belongs in its own test: a quick swipe probably counts as a cut under this scheme, and I don't want cut geometry or a leftover state disturbing the held-finger case. The finger goes down, jumps from 300 to 500 pixels a frame later, and gets two more frames. The state must still not be the pan, and the camera x must match its start to one decimal, both then and after release. One decimal leaves room for a small nudge while still catching any real pan. The control scheme goes back to `DoubleTouchPan` in a `finally`, so a failed check does not leave it switched.

The key-scroll test has a similar hole. It presses the right arrow for 0.3 seconds, lets the view run for a second, and expects the critters to be off-screen, then on-screen three seconds later. Suppose the camera starts at x = 0 and a sign error sends it to -12. The critters are off-screen there too, the tracker brings them back, and the test passes. Requiring the camera x to exceed its starting value turns that into -12 > 0, which fails.

The return is loose as well. The critters are walkers, so in principle they could stroll into view while the camera stands still, and the final on-screen check would accept that. I note the x the camera reached after the scroll and require a smaller one at the end, so it is the camera that has to come back. I also check that the critters are on-screen before the key goes down, so that losing sight of them is a result of the scroll and not a condition the level started in.

The bounds test makes the level 50 units wide and throws the view right, checking that `xMax` lands between 24.5 and 25.01. A clamp that handled only the right edge would satisfy it completely. The mirrored check is that `xMin` lands between -25.01 and -24.5 after the fingers drag the other way. A lower bound alone would not do, because a view that never reached the left edge would pass it.

Distance is the one awkward point there. From the right edge the camera has to cross its whole allowed range, and one 700-pixel drag may not be enough. I repeat the leftward drag three times, with a second of settling after each. The fingers start from the same 800 and 1120 pixels as the rightward drag and end at 100 and 420, so they stay on the screen.

I considered tightening the shared two-finger helper instead, but the gestures are fine; what is missing is what gets asked afterwards. All the present assertions stay as they are. The new expectations still have to be run against the real level, above all the swipe and the three leftward drags, since they rest on what I infer of the hold delay and the pan distance.

@@ -89,12 +89,18 @@
 	public void TrackerFollowsAgainOnceAKeyScrollSettles()
 	{
 		PlayLevel();
+		Assert.True(Cam.IsPointOnscreen(CritterCenter(), 0.25f));
+		float x = Cam.xform.position.x;
 		Input.SetKey(KeyCode.RightArrow, true);
 		EngineHost.Run(0.3f);
 		Input.SetKey(KeyCode.RightArrow, false);
 		EngineHost.Run(1f);
+		float scrolled = Cam.xform.position.x;
+		Assert.True(scrolled > x, "the right arrow scrolls the camera right");
 		Assert.False(Cam.IsPointOnscreen(CritterCenter(), 0.25f));
 		EngineHost.Run(3f);
+		// The camera comes back to the critters, they do not just walk into a view that stands still.
+		Assert.True(Cam.xform.position.x < scrolled, "the tracker moves the camera back");
 		Assert.True(Cam.IsPointOnscreen(CritterCenter(), 0.25f));
 	}
 
@@ -134,6 +140,14 @@
 		TwoFingers(new Vector2(800f, 540f), new Vector2(1120f, 540f), new Vector2(700f, 0f), 0f, 0.6f);
 		EngineHost.Run(3f);
 		Assert.InRange(Cam.ScreenRect.xMax, 24.5f, 25.01f);
+
+		// Back across the whole level to the other edge, which takes more than one drag.
+		for (int i = 0; i < 3; i++) {
+			TwoFingers(new Vector2(800f, 540f), new Vector2(1120f, 540f), new Vector2(-700f, 0f), 0f, 0.6f);
+			EngineHost.Run(1f);
+		}
+		EngineHost.Run(2f);
+		Assert.InRange(Cam.ScreenRect.xMin, -25.01f, -24.5f);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -161,10 +175,10 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
-	// Under the single-finger scheme Globals offers, a held finger pans only after the hold delay (a still one
-	// makes no cut), zooming the view to zoomFoV while it pans and back out to minFoV when it lifts.
-	[Fact]
-	public void SingleFingerPansAfterTheHoldDelay()
+	// Under the single-finger scheme a finger that moves off before the hold delay is up is a swipe: it never
+	// takes hold of the camera.
+	[Fact]
+	public void SingleFingerSwipeBeforeTheHoldDelayDoesNotPan()
 	{
 		PlayLevel();
 		Globals.instance.controlType = InputSystem.ControlType.SingleTouchPanDelayed;
@@ -172,6 +186,33 @@
 			float x = Cam.xform.position.x;
 			Input.SetMousePosition(new Vector2(300f, 600f));
 			Input.SetMouseButton(0, true);
+			EngineHost.Frame();
+			Input.SetMousePosition(new Vector2(500f, 600f));
+			EngineHost.Frame();
+			EngineHost.Frame();
+			Assert.IsNotType<PanAltInputState>(GameController.instance.inputSystem.CurrentState);
+			Assert.Equal(x, Cam.xform.position.x, 1);
+			Input.SetMouseButton(0, false);
+			EngineHost.Run(0.1f);
+			Assert.Equal(x, Cam.xform.position.x, 1);
+		}
+		finally { Globals.instance.controlType = InputSystem.ControlType.DoubleTouchPan; }
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// Under the single-finger scheme Globals offers, a held finger pans only after the hold delay (a still one
+	// makes no cut), zooming the view to zoomFoV while it pans and back out to minFoV when it lifts.
+	[Fact]
+	public void SingleFingerPansAfterTheHoldDelay()
+	{
+		PlayLevel();
+		Globals.instance.controlType = InputSystem.ControlType.SingleTouchPanDelayed;
+		try {
+			float x = Cam.xform.position.x;
+			Input.SetMousePosition(new Vector2(300f, 600f));
+			Input.SetMouseButton(0, true);
+			EngineHost.Frame();
+			Assert.IsNotType<PanAltInputState>(GameController.instance.inputSystem.CurrentState);
 			EngineHost.Run(0.4f);
 			Assert.IsType<PanAltInputState>(GameController.instance.inputSystem.CurrentState);
 			Assert.Equal(x, Cam.xform.position.x);
